Every column header of the TigerDirect price and availability feed is typed out as a string literal inside its CsvColumn attribute. The sku header is typed out a second time on the plain record type, and a comment asks readers to keep the two matching. The same decimal number style is also repeated on six columns. Renaming a header or changing how decimals are read therefore means editing several places that can drift apart without warning. Each header name and the decimal style should be spelled once. The names, parsing and file output must stay exactly as they are today.

The CSV class tells LINQtoCSV how to read the feed through its CsvColumn attributes. Each attribute has a Name, a CanBeNull flag and a FieldIndex, and six of them also set NumberStyle to NumberStyles.AllowDecimalPoint. The header row is matched against the Name values, so those strings effectively define the file format. The record class at the bottom has a static SkuHeader field initialised to "Sku". Its doc comment says it holds the same text as the Name on the sku column, so callers can compare it with a header field to find that column. Nothing enforces that. The compiler does not know the two "Sku" literals are meant to be the same value.

That duplication is the real weakness here. If the feed ever renames Sku, or someone edits the attribute, SkuHeader keeps the old text. Any code that searches a header line for it would stop finding the column, and nothing would fail at build time. The six repeated NumberStyle settings carry a smaller version of the same risk. Price, MSRP, Weight, Length, Width and Depth are all meant to follow one rule for reading decimals, yet each one states that rule separately.

My plan is to give the header names and the decimal style a single home. I will add a small static class of const fields next to the CSV class: one String constant per column, named after the header it holds, plus one NumberStyles constant set to AllowDecimalPoint. Attribute arguments must be compile-time constants. A const string or const enum value satisfies that, so every CsvColumn can refer to the constant instead of repeating the literal. SkuHeader will then be initialised from the Sku constant, so the attribute and the record field share one source by construction.

I considered putting the constants directly on the CSV class as public const members. LINQtoCSV reflects over that type's members. With EnforceCsvColumnAttribute set to true it probably ignores anything without a CsvColumn attribute, the way it already ignores the static FileDescription property. Even so, adding members to the type the library maps only to hold strings mixes two jobs. A separate static class keeps the mapped type unchanged apart from its attribute arguments. I am also keeping SkuHeader as a static field instead of turning it into a const or a property. It is public and other code may read it or take its address as a field, and a compatible change means leaving its kind and name alone. I am not turning the record's fields into constants either. They carry data, not header names.

The new class can stay internal, like the CSV class. SkuHeader is public, but only its declared type has to be accessible, not the expression that initialises it. A public field whose initialiser reads an internal constant compiles fine.

All the values stay identical, so behaviour does not change. Take a header line that starts "Sku,EdpNo,TotalQuantity". Today the first field matches because the attribute Name is the literal "Sku". After the change it matches because the attribute Name is a constant whose value is "Sku", and the compiler bakes exactly that string into the attribute metadata. A Price field of "49.99" still parses as 49.99 under AllowDecimalPoint. "$49.99" still fails, because the style still allows no currency symbol and no thousands separator. SkuHeader still reads "Sku", so a comparison against a header field gives the same result as before.

FieldIndex, CanBeNull and the property names all stay as they are. The error files written through ErrorFileCsvContext with FileDescription keep the same header text and column order. The TigerDirect feed builds error records by setting the CSV class's properties, and the SuppliesNetwork feed reuses the same FileDescription. Neither of them touches the attribute arguments, so both still compile and produce the same output.

Two comments need attention. The SkuHeader doc comment currently asks the reader to trust that the text matches the sku column. It should now say the value comes from the same constant the column uses. The doc comment above Price and MSRP describes what AllowDecimalPoint accepts, and that stays true because the shared style has the same value. I will leave its wording alone. The FileDescription comment about quoting and matching the header row against each Name stays true as well.

The one edge case to watch is a typo. If a constant is declared with text that differs from the old literal, for example "EdpNo" mistyped, headers would silently stop matching. I will copy each value character for character from the current attributes, including the "Refurbish" header that sits on the refubish property. No header name is corrected or normalised.

A test should pin down that every CsvColumn Name on the CSV class equals the previous literal, and that SkuHeader equals the Name on the sku column. It should also round-trip a small file through FileDescription, with a header row and one line holding "49.99" in Price and Weight, and check that the values read back unchanged. A second line holding "$49.99" should still be reported as an error.

@@ -13,6 +13,37 @@
 
 namespace VaultIntegrationProcessor.Feeds.FileDefinitions
 {
+    /// <summary>
+    /// Header names of the TigerDirect price and availability feed and the number style used for
+    /// its decimal columns, spelled once and shared by the CsvColumn attributes and the record type.
+    /// </summary>
+    static class CsvTigerDirectPriceAvailabilityColumns
+    {
+        public const String Sku = "Sku";
+        public const String EdpNo = "EdpNo";
+        public const String TotalQuantity = "TotalQuantity";
+        public const String Mpn = "MPN";
+        public const String ShortDescription = "ShortDescription";
+        public const String Description = "Description";
+        public const String MfrName = "MfrName";
+        public const String Stock = "Stock";
+        public const String MaxOrderQuantity = "MaxOrderQuantity";
+        public const String Price = "Price";
+        public const String Status = "Status";
+        public const String Msrp = "MSRP";
+        public const String Refurbish = "Refurbish";
+        public const String ProductCategory = "ProductCategory";
+        public const String LeadTime = "LeadTime";
+        public const String Weight = "Weight";
+        public const String Length = "Length";
+        public const String Width = "Width";
+        public const String Depth = "Depth";
+        public const String PriceEndDate = "PriceEndDate";
+        public const String ProcessingError = "ProcessingError";
+
+        public const NumberStyles DecimalStyle = NumberStyles.AllowDecimalPoint;
+    }
+
     class CsvTigerDirectPriceAvailabilityFile
     {
         public static CsvFileDescription FileDescription
@@ -36,71 +67,71 @@
         /// Sku, EdpNo and TotalQuantity are CanBeNull false, so an empty value in any of them is
         /// reported as an error.
         /// </summary>
-        [CsvColumn(Name = "Sku", CanBeNull = false, FieldIndex = 1)]
+        [CsvColumn(Name = CsvTigerDirectPriceAvailabilityColumns.Sku, CanBeNull = false, FieldIndex = 1)]
         public String sku { get; set; }
 
-        [CsvColumn(Name = "EdpNo", CanBeNull = false, FieldIndex = 2)]
+        [CsvColumn(Name = CsvTigerDirectPriceAvailabilityColumns.EdpNo, CanBeNull = false, FieldIndex = 2)]
         public String edpNo { get; set; }
 
-        [CsvColumn(Name = "TotalQuantity", CanBeNull = false, FieldIndex = 3)]
+        [CsvColumn(Name = CsvTigerDirectPriceAvailabilityColumns.TotalQuantity, CanBeNull = false, FieldIndex = 3)]
         public int totalQuantity { get; set; }
 
-        [CsvColumn(Name = "MPN", CanBeNull = true, FieldIndex = 4)]
+        [CsvColumn(Name = CsvTigerDirectPriceAvailabilityColumns.Mpn, CanBeNull = true, FieldIndex = 4)]
         public String mpn { get; set; }
 
-        [CsvColumn(Name = "ShortDescription", CanBeNull = true, FieldIndex = 5)]
+        [CsvColumn(Name = CsvTigerDirectPriceAvailabilityColumns.ShortDescription, CanBeNull = true, FieldIndex = 5)]
         public String shortDescription { get; set; }
 
-        [CsvColumn(Name = "Description", CanBeNull = true, FieldIndex = 6)]
+        [CsvColumn(Name = CsvTigerDirectPriceAvailabilityColumns.Description, CanBeNull = true, FieldIndex = 6)]
         public String description { get; set; }
 
-        [CsvColumn(Name = "MfrName", CanBeNull = true, FieldIndex = 7)]
+        [CsvColumn(Name = CsvTigerDirectPriceAvailabilityColumns.MfrName, CanBeNull = true, FieldIndex = 7)]
         public String mfrName { get; set; }
 
-        [CsvColumn(Name = "Stock", CanBeNull = true, FieldIndex = 8)]
+        [CsvColumn(Name = CsvTigerDirectPriceAvailabilityColumns.Stock, CanBeNull = true, FieldIndex = 8)]
         public String stock { get; set; }
 
-        [CsvColumn(Name = "MaxOrderQuantity", CanBeNull = true, FieldIndex = 9)]
+        [CsvColumn(Name = CsvTigerDirectPriceAvailabilityColumns.MaxOrderQuantity, CanBeNull = true, FieldIndex = 9)]
         public int maxOrderQuantity { get; set; }
 
         /// <summary>
         /// Price and MSRP accept only digits with a decimal point: "49.99" parses, while "$49.99"
         /// or "1,049.99" fails.
         /// </summary>
-        [CsvColumn(Name = "Price", CanBeNull = true, NumberStyle = NumberStyles.AllowDecimalPoint, FieldIndex = 10)]
+        [CsvColumn(Name = CsvTigerDirectPriceAvailabilityColumns.Price, CanBeNull = true, NumberStyle = CsvTigerDirectPriceAvailabilityColumns.DecimalStyle, FieldIndex = 10)]
         public decimal price { get; set; }
 
-        [CsvColumn(Name = "Status", CanBeNull = true, FieldIndex = 11)]
+        [CsvColumn(Name = CsvTigerDirectPriceAvailabilityColumns.Status, CanBeNull = true, FieldIndex = 11)]
         public String status { get; set; }
 
-        [CsvColumn(Name = "MSRP", CanBeNull = true, NumberStyle = NumberStyles.AllowDecimalPoint, FieldIndex = 12)]
+        [CsvColumn(Name = CsvTigerDirectPriceAvailabilityColumns.Msrp, CanBeNull = true, NumberStyle = CsvTigerDirectPriceAvailabilityColumns.DecimalStyle, FieldIndex = 12)]
         public decimal msrp { get; set; }
 
-        [CsvColumn(Name = "Refurbish", CanBeNull = true, FieldIndex = 13)]
+        [CsvColumn(Name = CsvTigerDirectPriceAvailabilityColumns.Refurbish, CanBeNull = true, FieldIndex = 13)]
         public String refubish { get; set; }
 
-        [CsvColumn(Name = "ProductCategory", CanBeNull = true, FieldIndex = 14)]
+        [CsvColumn(Name = CsvTigerDirectPriceAvailabilityColumns.ProductCategory, CanBeNull = true, FieldIndex = 14)]
         public String productCategory { get; set; }
 
-        [CsvColumn(Name = "LeadTime", CanBeNull = true, FieldIndex = 15)]
+        [CsvColumn(Name = CsvTigerDirectPriceAvailabilityColumns.LeadTime, CanBeNull = true, FieldIndex = 15)]
         public int leadTime { get; set; }
 
-        [CsvColumn(Name = "Weight", CanBeNull = true, NumberStyle = NumberStyles.AllowDecimalPoint, FieldIndex = 16)]
+        [CsvColumn(Name = CsvTigerDirectPriceAvailabilityColumns.Weight, CanBeNull = true, NumberStyle = CsvTigerDirectPriceAvailabilityColumns.DecimalStyle, FieldIndex = 16)]
         public decimal weight { get; set; }
 
-        [CsvColumn(Name = "Length", CanBeNull = true, NumberStyle = NumberStyles.AllowDecimalPoint, FieldIndex = 17)]
+        [CsvColumn(Name = CsvTigerDirectPriceAvailabilityColumns.Length, CanBeNull = true, NumberStyle = CsvTigerDirectPriceAvailabilityColumns.DecimalStyle, FieldIndex = 17)]
         public decimal length { get; set; }
 
-        [CsvColumn(Name = "Width", CanBeNull = true, NumberStyle = NumberStyles.AllowDecimalPoint, FieldIndex = 18)]
+        [CsvColumn(Name = CsvTigerDirectPriceAvailabilityColumns.Width, CanBeNull = true, NumberStyle = CsvTigerDirectPriceAvailabilityColumns.DecimalStyle, FieldIndex = 18)]
         public decimal width { get; set; }
 
-        [CsvColumn(Name = "Depth", CanBeNull = true, NumberStyle = NumberStyles.AllowDecimalPoint, FieldIndex = 19)]
+        [CsvColumn(Name = CsvTigerDirectPriceAvailabilityColumns.Depth, CanBeNull = true, NumberStyle = CsvTigerDirectPriceAvailabilityColumns.DecimalStyle, FieldIndex = 19)]
         public decimal depth { get; set; }
 
-        [CsvColumn(Name = "PriceEndDate", CanBeNull = true, FieldIndex = 20)]
+        [CsvColumn(Name = CsvTigerDirectPriceAvailabilityColumns.PriceEndDate, CanBeNull = true, FieldIndex = 20)]
         public String priceEndDate { get; set; }
 
-        [CsvColumn(Name = "ProcessingError", CanBeNull = true, FieldIndex = 21)]
+        [CsvColumn(Name = CsvTigerDirectPriceAvailabilityColumns.ProcessingError, CanBeNull = true, FieldIndex = 21)]
         public String processingError { get; set; }
     }
 
@@ -111,10 +142,10 @@
     public class CsvTigerDirectPriceAvailabilityRecord
     {
         /// <summary>
-        /// Holds the same text as the Name on the sku column, so it can be compared with a header
-        /// field to find that column.
+        /// Taken from the same constant as the Name on the sku column, so it can be compared with a
+        /// header field to find that column.
         /// </summary>
-        static public String SkuHeader = "Sku";
+        static public String SkuHeader = CsvTigerDirectPriceAvailabilityColumns.Sku;
 
         public String Sku;
         public String EpdNo;
